The transfer confirmation dialog always opens on the location it proposes itself, so a page that already knows the intended transfer cannot pass it on. Accept an optional "transfer" query string parameter, the 1-based transfer index, and keep today's proposal when it is missing or unusable.

On the first request the page calls PopulateDropDownValues(ent) and goes straight on to base.OnLoad(e). Nothing in that step looks for a wish from the opener, so the dialog starts on whatever the population step settles on. Someone who has already picked a transfer elsewhere has to pick it again here, and may confirm the wrong location by not noticing.

I want the request honoured right after the list is filled, inside the same first-request check. Putting it in the population routine would probably mean handling records and record folders separately, whereas the filled dropdown serves both. Keeping it out of postbacks matters too: the parameter would otherwise override a choice the user has just made in ddLocations. The existing change handler turns a 0-based dropdown position into a 1-based transfer index by adding one, so the parameter takes the 1-based number and I subtract one to get the position. The selection has to be set before updateTBDataByTransferIndex runs, because that routine also compares the selection with the last transfer.

Take a schedule with four locations. With transfer=2, the present page ignores the value and shows its own proposal; afterwards position 1 is selected and the text boxes are filled for transfer 2. With transfer=9, the range check returns early and the proposal stays, as it does for transfer=0, for text that is not a number and for a missing parameter. An empty list rejects every index, so no position is set that does not exist. I prefer falling back quietly to clamping, since clamping would propose a location nobody asked for.

Tests should pin down the first and last valid index, one past the end, zero, non-numeric text, and a postback that keeps the user's own selection while the parameter is still in the address. It is also worth checking that asking for the location of the last transfer marks the choice as unchanged. Existing openers that do not send the parameter see no difference.

@@ -89,7 +89,10 @@
 			// Populate the UI with the retention schedule information
 			// 
 			if (!Page.IsPostBack)
+			{
 				PopulateDropDownValues(ent);
+				SelectRequestedTransfer();
+			}
 			base.OnLoad(e);
 		}
 		protected void PopulateDropDownValues(ILFEntry en)
@@ -183,6 +186,22 @@
 			updateTBDataByTransferIndex(this.ddLocations.SelectedIndex + 1);
 		}
 		/// <summary>
+		/// Selects the transfer given by the optional "transfer" query string parameter, a 1-based
+		/// transfer index. The proposed transfer is kept when the parameter is missing, is not a
+		/// number or is not in the location list.
+		/// </summary>
+		private void SelectRequestedTransfer()
+		{
+			int transferIndex;
+			if (!int.TryParse(Request["transfer"], out transferIndex))
+				return;
+			if (transferIndex < 1 || transferIndex > this.ddLocations.Items.Count)
+				return;
+			// Select first, because the update also compares the selection with the last transfer.
+			this.ddLocations.SelectedIndex = transferIndex - 1;
+			updateTBDataByTransferIndex(transferIndex);
+		}
+		/// <summary>
 		/// Updates duration and disposition type to match 
 		/// the transfer wrt the transfer index
 		/// </summary>
